Hovering an object and scrolling sends the sub-stage one event for every frame whose scroll reading is not zero, however small that reading is. On a touchpad or free-spinning wheel, one gentle movement becomes a burst of events, so anything that moves a notch per event runs away from the user. Let whoever sets up the component choose how much scroll makes one step, so the sub-stage only hears about completed steps. Unfinished scroll should not carry over after the pointer leaves, the component is disabled, or the direction reverses. Objects that do not choose a step must behave exactly as now.

Today Update reads the "Mouse ScrollWheel" axis on each frame while the pointer is over the object and hands the reading straight to UpdateMouseWheelValue. That method returns early only when the value is exactly zero. Any other value, however small, goes on towards the sub-stage together with a direction taken from its sign. So the number of events depends on how many frames happen to carry a reading, not on how far the user scrolls.

With a notched wheel that is mostly fine, because a notch tends to arrive as one reading. A touchpad or a high-resolution wheel spreads the same movement over many frames. Take three successive readings of 0.04. Under the present lines all three pass the zero check, so the sub-stage is called three times with 0.04 and an upward direction. A sub-stage that treats each call as one notch, which is probably what some of them do given that they receive a direction flag, moves three places for a gesture that is worth barely one.

What is needed is a memory between frames: a running sum of the scroll that has not been forwarded yet, and a size that says when the sum is worth an event. I put both in this component, because it is the one place that sees the axis before a sub-stage is chosen. Doing it in the receivers would repeat the same bookkeeping in each of them, and each would have to learn when hovering ends in order to clear its sum.

A simple dead zone, where small readings are ignored, is the obvious cheaper option, but it gives the wrong result for exactly the devices in question. With a threshold of 0.1, a slow gesture made only of 0.04 readings would never do anything at all. A minimum time between events is no better, since it ties the outcome to how long the gesture lasts and throws real scroll away. Adding the readings up keeps every bit of movement in one direction and only changes when it is delivered.

The new CollectScroll sits between the axis and UpdateMouseWheelValue. With ScrollStep at 0.1, the same three readings of 0.04 bring the sum to 0.04, then 0.08, and both frames return zero, so the existing early return swallows them. The third brings it to 0.12, which holds one full step: 0.1 is forwarded and about 0.02 stays behind for the next one. A single strong reading of 0.35 holds three full steps, so it goes out as one value of about 0.3 with about 0.05 kept.

I forward all completed steps of a frame in one call rather than looping and calling once per step. At most one event per frame is how the component works now, and a loop would let a very small step size turn one reading into a huge number of calls. The cost is that a receiver looking only at the direction counts a fast flick as one move, which is already the case for a large reading today. The value still carries the full amount for a receiver that wants it.

Reversal needs care. If 0.08 is waiting and the user turns back with -0.04, plain addition leaves 0.04, and the first step downwards would need extra scroll just to cancel the leftover. That feels like a sticky wheel. When the sum and the new reading have opposite signs I therefore start from zero, so the sum becomes -0.04 and the new direction needs no more than a normal step. The sign of the forwarded value follows the sum, so the direction worked out from it stays right.

The leftover also has to go when the interaction ends. OnMouseExit clears it next to m_MouseOver, and OnDisable clears it before the check for the camera director, so the clearing does not depend on a director being in the scene. Without this, 0.08 left from an earlier visit would make the next visit fire after a mere 0.02. A still frame while hovering keeps the leftover, since the axis also reads zero between the pulses of one slow gesture.

Float rounding matters at the boundary. Several small readings that should add up to 0.1 can land a hair below it, and a strict floor would hold back a step the user has completed. I add a tolerance of a thousandth of a step before taking the floor. The subtraction may then leave a minute remainder of the opposite sign, which the reversal check discards at the next reading.

The sub-stages attach this component at runtime with AddComponent and keep the returned reference, so an inspector field alone would not serve them. I offer a public property backed by a serialized field, which covers both routes. The default is zero, and zero or less makes CollectScroll return the reading untouched, so existing callers get the same values on the same frames. Assigning a different step drops the sum, because it was gathered against the old size, while assigning the same step again leaves it alone, so a caller that sets it repeatedly does not starve its own scroll.

Two comments stop being true and need rewording: the header, which says the raw value is passed on, and the note above the zero check, where zero can now also mean that a step is not complete. Tests should pin down the pass-through with no step set, the 0.04 sequence, the 0.35 reading, the reversal from 0.08, and a clean start after exit and after disabling. Whether 0.1 suits a particular sub-stage still has to be checked by trying it there, which is why I do not choose a step for anyone.

@@ -1,9 +1,11 @@
 /*
  * Routes mouse-wheel input over this object's collider to the active sub-stage. While the pointer
  * is over the object and not over UI, the camera director is locked and Update reads the scroll
- * axis each frame. UpdateMouseWheelValue picks the sub-stage from the storyteller's current
- * outline name and passes it this object, the raw value and the direction. Leaving the object or
- * disabling the component unlocks the camera.
+ * axis each frame. CollectScroll hands each reading on as it is or, when ScrollStep is set, saves
+ * the readings up until they make a full step. UpdateMouseWheelValue picks the sub-stage from the
+ * storyteller's current outline name and passes it this object, the collected value and the
+ * direction. Leaving the object or disabling the component unlocks the camera and drops any
+ * scroll still short of a step.
  */
 using UnityEngine;
 
@@ -11,17 +13,43 @@
 {
 	private bool m_MouseOver;
 	private bool m_WheelUp;
+
+	// Scroll that makes one step. Zero or less turns stepping off.
+	[SerializeField] private float m_ScrollStep = 0f;
+	// Scroll read but not forwarded yet because it is short of a step; signed like the axis.
+	private float m_PendingScroll;
+
+	/// <summary>
+	/// Amount of scroll, in units of the scroll axis, that has to build up before the sub-stage is
+	/// called. The sub-stage then gets whole steps only. At zero, the default, every reading that
+	/// is not zero is forwarded as it comes.
+	/// </summary>
+	public float ScrollStep
+	{
+		get { return m_ScrollStep; }
+		set
+		{
+			// Setting the same step again keeps the scroll collected so far.
+			if (value == m_ScrollStep)
+				return;
+
+			m_ScrollStep = value;
+			m_PendingScroll = 0f;
+		}
+	}
 	
 	void Update()
 	{
 	    if (m_MouseOver && enabled)
 	    {
-	        UpdateMouseWheelValue(Input.GetAxis("Mouse ScrollWheel"));
+	        UpdateMouseWheelValue(CollectScroll(Input.GetAxis("Mouse ScrollWheel")));
 	    }
 	}
 
 	void OnDisable()
 	{
+		m_PendingScroll = 0f;
+
 		// The director lookup is checked here, unlike in the mouse handlers, so disabling does not
 		// depend on a director being in the scene.
 		if (SingleSceneObject<GCameraDirector>.G != null)
@@ -53,14 +81,40 @@
     void OnMouseExit()
     {
 		m_MouseOver = false;
+		m_PendingScroll = 0f;
         SingleSceneObject<GCameraDirector>.G.UnLock();
     }
     
+    /// <summary>
+    /// Returns the scroll to forward this frame, or zero when there is nothing to forward. With a
+    /// step set, readings add up over the frames and come back as whole steps.
+    /// </summary>
+    private float CollectScroll(float wheelValue)
+    {
+        if (m_ScrollStep <= 0f || wheelValue == 0)
+            return wheelValue;
+
+        // Turning back starts afresh, so the first step the other way takes no extra scroll.
+        if (m_PendingScroll * wheelValue < 0f)
+            m_PendingScroll = 0f;
+
+        m_PendingScroll += wheelValue;
+
+        // The small allowance keeps float rounding from holding back a completed step.
+        float steps = Mathf.Floor(Mathf.Abs(m_PendingScroll) / m_ScrollStep + 0.001f);
+        if (steps < 1f)
+            return 0f;
+
+        float collected = steps * m_ScrollStep * Mathf.Sign(m_PendingScroll);
+        m_PendingScroll -= collected;
+        return collected;
+    }
+
     // 마우스 휠 이벤트 호출
     private void UpdateMouseWheelValue(float wheelValue)
     {
-        // A value of zero means no scroll this frame; otherwise m_WheelUp is true for positive and
-        // false for negative values.
+        // A value of zero means no scroll this frame or a step that is not complete yet; otherwise
+        // m_WheelUp is true for positive and false for negative values.
         if (wheelValue == 0)
             return;
 
